Maintaining the Dm_Nhomnghephothong table often means several edits at once: some rows removed, some changed, some new. Today each insert, update and delete goes to the database separately, so if one fails halfway, the earlier ones stay stored and the table is left half edited. We need a way to hand over a whole set of removals, changes and new rows and have it stored completely or not at all. A key removed in a set must be usable by a new row in the same set. On a database error, the message should say which key failed. Existing single-row calls must behave as they do now.

Every write in this class is an island. Create, Update, Create_Update and both Delete overloads each construct a SqlConnection, build one SqlCommand, open the connection, call ExecuteNonQuery and let the using block close everything. That is fine for one row, but it means no two writes can share a fate: by the time the second call begins, the first has finished and its connection is closed.

The business layer offers no remedy either. It creates this DAO with a connection string and forwards to the single-row methods, so a loop over several edits there is a series of unrelated round trips. Wrapping that loop in a try block would only report the failure; it could not take back what is already stored.

Take a set that removes N01, changes N02 and adds N03, and suppose the insert of N03 is rejected by the database. With the present lines, Delete("N01") and Update for N02 have already run on their own connections, so both changes remain and only N03 is missing. The caller gets an exception carrying the SqlException's text and has to work out for itself how far the sequence got.

The cause is that connection and command are created together inside each public method, with nowhere to pass in a transaction. I therefore want one new public method, SaveChanges, that takes the new entities, the changed entities and the keys to remove, opens one connection, begins one SqlTransaction and commits only after the last row. This class owns the procedure names and the connection, so it is the right home for that unit of work.

For the same example under the new lines, the delete of N01 and the update of N02 run inside the transaction, the insert of N03 throws, and control leaves the using block around the transaction before Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so N01 is still there and N02 has its old values. The exception message is the database text followed by " (Nhomnghephothongid: N03)", which points straight at the row to correct.

I considered having SaveChanges simply call Create, Update and Delete inside a TransactionScope. That would leave those methods alone, but it brings in another assembly reference, and because each method opens its own connection, the atomicity would depend on pooling and enlistment settings in the connection string. One explicit connection with one explicit transaction is easier to reason about and uses only the client library already imported here.

Another route would be to run the set through Create_Update and its one-character flag. I do not want that, because the meaning of the flag belongs to the procedure and the code here only says that it should be a single character. The dedicated insert and update procedures already say what they do, so separate lists for new and changed rows map onto them without my having to guess at flag values.

SaveChanges needs the same commands as the single-row methods, and the four entity parameters are already spelled out three times, in Create, Update and Create_Update. A fourth and fifth copy would invite drift in names or types. So I move command construction into two private static builders, one for procedures that take a whole entity and one for the delete procedure, and let the existing methods use them. Opening, executing and exception handling stay where they are in each of those methods.

For existing callers nothing should shift. Create for an entity with key N05 sends @Nhomnghephothongid as VarChar, @Tennhomnghephothong and @Ghichu as NVarChar and @Ischangeable as Bit, just as before, and the values are still read before the connection opens. The one difference is in Create_Update, where @flag is now added after the entity parameters instead of before them. Parameters of a stored procedure call are bound by name in SqlClient, so the procedure receives the same values.

Order within the set matters. I run removals first, then changes, then new rows, so that a key freed by a removal can be taken by a new row in the same set. With inserts first, removing N01 and adding a fresh N01 would probably hit the key constraint even though the end state is valid. The opposite hazard is a key listed both for removal and for change: the row is gone by the time the update runs, and I state that in the method's comment so that callers do not combine the two.

For the error text I keep the key of the row in progress in a local variable, set just before each command is built and reset to null before the commit. A failure to connect, to begin the transaction or to commit has no single row to blame, so in those cases the message is the plain SqlException text, matching the other methods. The exception type is still a plain Exception with the SqlException's own InnerException, because callers probably handle all failures from this class in one way. The comment at the top promises the same message everywhere, so it needs to mention this exception to the rule.

Failures other than SqlException, such as a null list or a null entity, pass through unchanged, as they do in the existing write methods. They also leave the using block without a commit, so the set is still undone. I ask for an empty list rather than null when there is nothing of one kind, since a null there more likely signals a caller mistake than an intention. Three empty lists open a transaction and commit nothing, which is harmless.

One thing still has to be checked on the server: whether the procedures manage transactions of their own. A plain begin and commit inside a procedure nests without harm, while a procedure that swallows its error without raising it would hide the failure from SaveChanges, just as it would hide it from Create today. The locks also last until the commit, so sets should stay the size of what a person edits at once, and the business layer will need a forwarding method before screens can use this.

Tests should run against a scratch database. The central case is a set whose last insert violates the key: afterwards the removed row must be back, the changed row must hold its old values, and the message must end with the offending key. A second case removes a key and inserts it again in the same set, which pins down the order. A third saves a valid mix and reads all the rows back. Finally, Create, Update, Create_Update and both Delete overloads each deserve a round trip, because their commands now come from shared builders.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of the Dm_Nhomnghephothong table to Dm_Nhomnghephothong objects and back, using one
- * stored procedure per operation plus one parameterized text query. Every method builds its own
- * SqlConnection from the inherited ConnectionString, opens it, runs one command and lets the using
- * block close it, so calls share no state and no method depends on another having run first.
+ * stored procedure per operation plus one parameterized text query. Every method that talks to the
+ * database builds its own SqlConnection from the inherited ConnectionString, opens it and lets the
+ * using block close it, so calls share no state and no method depends on another having run first.
+ * Each of them runs one command, except SaveChanges, which runs one command per row inside a single
+ * transaction, so that a set of edits is stored completely or not at all.
  * Writes send the four entity properties as parameters, and reads turn each row into an entity
  * through GetOnlyOneEntityFromReader, which both SelectAllEntity and SelectOnlyOneEntityByID call.
- * Only SqlException is caught, and it is rethrown as a plain Exception with the same message.
+ * Only SqlException is caught, and it is rethrown as a plain Exception with the same message, to
+ * which SaveChanges adds the key of the row that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,22 @@
         #endregion
         #region METHODs
         /// <summary>
+        /// Builds the command for a stored procedure that takes all four entity properties. The
+        /// command is bound to conn but not executed, and conn may still be closed.
+        /// </summary>
+        private static SqlCommand BuildEntityCommand (string strProcedure, Dm_Nhomnghephothong objDm_Nhomnghephothong, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand (strProcedure, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            // String parameters are added without a size, so ADO.NET sizes each one from
+            // the value it is given.
+            cmd.Parameters.Add ("@Nhomnghephothongid", SqlDbType.VarChar).Value = objDm_Nhomnghephothong.Nhomnghephothongid;
+            cmd.Parameters.Add ("@Tennhomnghephothong", SqlDbType.NVarChar).Value = objDm_Nhomnghephothong.Tennhomnghephothong;
+            cmd.Parameters.Add ("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nhomnghephothong.Ghichu;
+            cmd.Parameters.Add ("@Ischangeable", SqlDbType.Bit).Value = objDm_Nhomnghephothong.Ischangeable;
+            return cmd;
+        }
+        /// <summary>
         /// Inserts one row by calling sp_Dm_Nhomnghephothong_Ins with all four entity properties.
         /// It returns nothing, so a caller learns of a failure only through the exception.
         /// </summary>
@@ -50,14 +69,7 @@
             {
                 using (SqlConnection conn = new SqlConnection (this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand ("sp_Dm_Nhomnghephothong_Ins", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // String parameters are added without a size, so ADO.NET sizes each one from
-                    // the value it is given.
-                    cmd.Parameters.Add ("@Nhomnghephothongid", SqlDbType.VarChar).Value = objDm_Nhomnghephothong.Nhomnghephothongid;
-                    cmd.Parameters.Add ("@Tennhomnghephothong", SqlDbType.NVarChar).Value = objDm_Nhomnghephothong.Tennhomnghephothong;
-                    cmd.Parameters.Add ("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nhomnghephothong.Ghichu;
-                    cmd.Parameters.Add ("@Ischangeable", SqlDbType.Bit).Value = objDm_Nhomnghephothong.Ischangeable;
+                    SqlCommand cmd = BuildEntityCommand ("sp_Dm_Nhomnghephothong_Ins", objDm_Nhomnghephothong, conn);
                     // The connection is opened only after every parameter is set, and the using
                     // block closes it even when ExecuteNonQuery throws.
                     conn.Open();
@@ -83,12 +95,7 @@
             {
                 using (SqlConnection conn = new SqlConnection (this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand ("sp_Dm_Nhomnghephothong_Upd", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add ("@Nhomnghephothongid", SqlDbType.VarChar).Value = objDm_Nhomnghephothong.Nhomnghephothongid;
-                    cmd.Parameters.Add ("@Tennhomnghephothong", SqlDbType.NVarChar).Value = objDm_Nhomnghephothong.Tennhomnghephothong;
-                    cmd.Parameters.Add ("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nhomnghephothong.Ghichu;
-                    cmd.Parameters.Add ("@Ischangeable", SqlDbType.Bit).Value = objDm_Nhomnghephothong.Ischangeable;
+                    SqlCommand cmd = BuildEntityCommand ("sp_Dm_Nhomnghephothong_Upd", objDm_Nhomnghephothong, conn);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -104,15 +111,10 @@
             {
                 using (SqlConnection conn = new SqlConnection (this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand ("sp_Dm_Nhomnghephothong_InsUpd", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
+                    SqlCommand cmd = BuildEntityCommand ("sp_Dm_Nhomnghephothong_InsUpd", objDm_Nhomnghephothong, conn);
                     // @flag is declared as a Char parameter one character wide, so callers should
                     // pass a single character.
                     cmd.Parameters.Add ("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    cmd.Parameters.Add ("@Nhomnghephothongid", SqlDbType.VarChar).Value = objDm_Nhomnghephothong.Nhomnghephothongid;
-                    cmd.Parameters.Add ("@Tennhomnghephothong", SqlDbType.NVarChar).Value = objDm_Nhomnghephothong.Tennhomnghephothong;
-                    cmd.Parameters.Add ("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nhomnghephothong.Ghichu;
-                    cmd.Parameters.Add ("@Ischangeable", SqlDbType.Bit).Value = objDm_Nhomnghephothong.Ischangeable;
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -151,6 +153,17 @@
             }
         }
         /// <summary>
+        /// Builds the command that deletes the row with the given key. Like BuildEntityCommand, it
+        /// binds the command to conn and leaves opening and executing to the caller.
+        /// </summary>
+        private static SqlCommand BuildDeleteCommand (string strIDEntity, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand ("sp_Dm_Nhomnghephothong_Del", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add ("@Nhomnghephothongid", SqlDbType.VarChar).Value = strIDEntity;
+            return cmd;
+        }
+        /// <summary>
         /// Deletes by key only: of the entity, just Nhomnghephothongid is sent, so the other
         /// properties are ignored.
         /// </summary>
@@ -160,9 +173,7 @@
             {
                 using (SqlConnection conn = new SqlConnection (this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand ("sp_Dm_Nhomnghephothong_Del", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add ("@Nhomnghephothongid", SqlDbType.VarChar).Value = objDm_Nhomnghephothong.Nhomnghephothongid;        
+                    SqlCommand cmd = BuildDeleteCommand (objDm_Nhomnghephothong.Nhomnghephothongid, conn);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -182,9 +193,7 @@
             {
                 using (SqlConnection conn = new SqlConnection (this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand ("sp_Dm_Nhomnghephothong_Del", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add ("@Nhomnghephothongid", SqlDbType.VarChar).Value = strIDEntity;    
+                    SqlCommand cmd = BuildDeleteCommand (strIDEntity, conn);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -193,6 +202,69 @@
             catch (SqlException ex)
             {
                 throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+        /// <summary>
+        /// Stores a set of edits in one transaction: either every row is written or none is. The
+        /// deletes run first, then the updates, then the inserts, so a new row may reuse a key
+        /// that the same set deletes. A key should not be both deleted and updated in one set,
+        /// because its row is already gone when the update runs.
+        /// </summary>
+        /// <param name="lstInsert">New rows; an empty list when there are none.</param>
+        /// <param name="lstUpdate">Changed rows; an empty list when there are none.</param>
+        /// <param name="lstDeleteID">Keys of the rows to delete; an empty list when there are none.</param>
+        public void SaveChanges (List<Dm_Nhomnghephothong> lstInsert, List<Dm_Nhomnghephothong> lstUpdate, List<string> lstDeleteID)
+        {
+            // Key of the row being written, or null while no single row is in progress.
+            string strCurrentID = null;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection (this.ConnectionString))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit, for whatever reason, disposes the
+                    // transaction and so rolls back every row written so far.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (string strID in lstDeleteID)
+                        {
+                            strCurrentID = strID;
+                            ExecuteInTransaction (BuildDeleteCommand (strID, conn), tran);
+                        }
+                        foreach (Dm_Nhomnghephothong objUpdate in lstUpdate)
+                        {
+                            strCurrentID = objUpdate.Nhomnghephothongid;
+                            ExecuteInTransaction (BuildEntityCommand ("sp_Dm_Nhomnghephothong_Upd", objUpdate, conn), tran);
+                        }
+                        foreach (Dm_Nhomnghephothong objInsert in lstInsert)
+                        {
+                            strCurrentID = objInsert.Nhomnghephothongid;
+                            ExecuteInTransaction (BuildEntityCommand ("sp_Dm_Nhomnghephothong_Ins", objInsert, conn), tran);
+                        }
+                        // A failing commit concerns the whole set, not the last row.
+                        strCurrentID = null;
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                if (strCurrentID == null)
+                    throw new Exception(ex.Message, ex.InnerException);
+                // The database text alone does not say which row of the set was refused.
+                throw new Exception(ex.Message + " (Nhomnghephothongid: " + strCurrentID + ")", ex.InnerException);
+            }
+        }
+        /// <summary>
+        /// Runs one command of a set as part of tran and disposes the command afterwards. The
+        /// command must be bound to the connection that tran was started on.
+        /// </summary>
+        private static void ExecuteInTransaction (SqlCommand command, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = command)
+            {
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
             }
         }
         /// <summary>
